Only car index 2 is checked for showing the right car model when the race loads. The speed-limit test already loads every index from 0 to 4, but it never checks which model appears. A wrong model for any other index would go unnoticed, so every index should be checked.

Job15 sets carSelected111 to 2 and asserts that only selectedCar3 is active out of the five objects on the camera. That is the only place the file checks model selection. SpeedLimitOfEachCarAndTheFloorOf100 loops car from 0 to 4, storing each index and loading PlayArea. It only checks the speed clip of 400 + 50 * car. So if index 0 or 4 activated the wrong model, or two models at once, every test would still pass as long as the speed limits held. The loop already does the costly part, a fresh scene load per index, so checking the model there costs nothing extra.

I could turn Job15 into a theory over five indices instead. That would rerun its roughly five seconds of countdown and race waits five times just to check one line. Putting the check in the loop that already visits each index is cheaper and keeps Job15 as it is. The expression that gathers the five flags would then appear twice. I move it into a small static helper next to the speed test and have Job15 call it too. Job15 keeps its literal expected array, so its assertion means the same as before.

The expected pattern in the loop is built as Enumerable.Range(0, 5).Select(i => i == car). For car 0 that gives true, false, false, false, false, and for car 4 it gives false, false, false, false, true. Job15's literal is exactly what this gives for car 2. The assertion sits right after "load PlayArea" and before the velocity is forced, which matches where Job15 checks right after its own load. The helper uses the same .active reads and System.Linq calls the file already makes, and returns an array, which xUnit compares element by element against the enumerable.

Under the current lines, an index-0 load that activates selectedCar2 passes as long as the speed reaches 400. With the new check it fails at the assertion for car 0, naming the flag sequence that differs. I add a line to the loop's comment so it mentions the model check as well as the speed clip.

@@ -20,7 +20,7 @@
 		PlayerPrefs.SetInt("carSelected111", 2);
 		Do("load PlayArea");
 		Cam cam = Find<Cam>("Main Camera");
-		Assert.Equal(new[] { false, false, true, false, false }, new[] { cam.selectedCar1, cam.selectedCar2, cam.selectedCar3, cam.selectedCar4, cam.selectedCar5 }.Select(c => c.active));
+		Assert.Equal(new[] { false, false, true, false, false }, SelectedCars(cam));
 		Assert.Equal(0, Time.timeScale);
 		Do("wait 1.1");
 		Assert.Equal("Number2", cam.TimerUse.texture.name);
@@ -40,15 +40,23 @@
 		Assert.Equal(Car.position.z - 30, cam.transform.position.z, 0.01);
 	}
 
+	// The active flags of the five car models on the camera, in index order.
+	static bool[] SelectedCars(Cam cam)
+	{
+		return new[] { cam.selectedCar1, cam.selectedCar2, cam.selectedCar3, cam.selectedCar4, cam.selectedCar5 }.Select(c => c.active).ToArray();
+	}
+
 	[Fact]
 	public void SpeedLimitOfEachCarAndTheFloorOf100()
 	{
 		for (int car = 0; car < 5; car++)
 		{
+			// Each index shows only its own model: car 0 the first up to car 4 the fifth.
 			// Velocity is forced to 1000 with the gas held, so the car is clipped to its limit of
 			// 400 + 50 per index: 400 for car 0 up to 600 for car 4.
 			PlayerPrefs.SetInt("carSelected111", car);
 			Do("load PlayArea");
+			Assert.Equal(Enumerable.Range(0, 5).Select(i => i == car), SelectedCars(Find<Cam>("Main Camera")));
 			Car.velocity = new Vector3(0, 0, 1000);
 			Do("hold up");
 			Assert.Equal(400 + 50 * car, Speed, 0.01);
